A pic file's contents only go out while the writer is being disposed. If the code filling in the file info throws partway through a using block, a complete-looking file with half-set info is still produced, and write failures surface only from disposal, with their cause dropped. Callers should be able to write the contents at a moment they choose, at most once, and to ask that disposal write nothing they did not write themselves. Failures should keep their type and message but carry the cause. Existing callers keep today's behaviour, except that disposing again must not write the contents again.

Today the only place that emits anything pic-specific is Dispose. It writes the "xinf" chunk from FileInfo, then the "xdat" chunk from Nodes, and calls base.Dispose in a finally block. The constructor takes the stream and the list and offers no other way to say that the contents are ready. So the writer treats being disposed as proof that the caller has finished, and that is the wrong signal.

It is wrong because of how the class gets used. The animator window creates it in a using statement and then assigns FileInfo.CommonCount, SegmentCount, StartSample, SampleLength and StartPin one by one. A using statement disposes on the error path as well as on the normal one. If any of those assignments throws, Dispose runs anyway and serialises whatever FileInfo holds at that point.

Take a body that sets CommonCount to 4 and then throws before SegmentCount is assigned. Under the present lines Dispose writes an "xinf" chunk with 4 and an untouched SegmentCount, follows it with the full "xdat" chunk, and the result looks like a finished file. If the caller instead asks for no writing on disposal and puts an explicit write at the end of the body, that write is never reached, neither chunk is emitted, and only base.Dispose runs.

The second problem is how failures are reported. Both catch clauses build a new FormatException from a message alone. An IOException from a full disk while "xdat" is going out reaches the caller as "not a Quaneno pic file format." with a null InnerException, which is misleading for a writer. With the cause attached, the caller gets the same type and the same text, and InnerException is the IOException. I keep the type and the messages because existing handlers may depend on them.

So I want a public WriteContents method that holds the chunk writing and the exception translation, and a constructor overload with a writeOnDispose argument. The two-argument constructor forwards true, so code that constructs the writer that way still gets its chunks from Dispose, in the same order and from the same properties. Keeping that signature as a real constructor, not turning it into an optional parameter, also means already compiled callers still bind to it.

I considered a method that cancels the pending write. It would work, but every caller would need a catch block inside its using body just to call it, and forgetting it brings the present problem straight back. Deciding at construction reverses that: the caller states once that disposal must not write, and success is the explicit call at the end. Any exception before that call then does the right thing without extra code.

The delicate part is a write that fails halfway. Suppose "xinf" goes out and "xdat" throws. If Dispose only checked whether the write had succeeded, it would try again, put a second "xinf" in the stream, and probably throw a second exception that hides the first. So _writeStarted is set before the first chunk is written, not after the last. A failed attempt counts as the only attempt, and the using block goes on to base.Dispose with the first error still travelling.

A second explicit call should be refused, not ignored. Silently returning would let a caller change FileInfo, call again and believe the new values reached the file. An InvalidOperationException is the natural answer, and it has to be thrown outside the try block, otherwise the general catch would turn it into the FormatException about the format. Its message says the writing was already attempted, since that holds after a failure as well as after a success.

There is one visible effect on existing callers. At present a second Dispose call enters the same try block and writes both chunks again, presumably against a stream that is already finished, which would most likely end in a FormatException. With the flag in place the second call skips the chunks and only reaches base.Dispose. I have not changed what the base does with repeated disposal, and that still has to be checked. A single disposal is unaffected.

What this does not do also needs saying. The animator window opens its streams with FileMode.Create, so an earlier file at that path is already truncated before the writer exists. Leaving out the chunks cannot bring it back; it only avoids passing off half-set values as a finished pic file. The base writer still finishes, so some RIFF framing may remain, and a reader will probably reject it for lacking both chunks. An explicit write likewise does not replace disposal, and the documentation has to say that the file is complete only afterwards.

Several comments become false and have to move with the code. The description at the top says nothing is written until Dispose, and the remark beside the Nodes assignment says the list is read only when Dispose writes it. Both should speak of the moment the chunks are written. FileInfo and Nodes also deserve a sentence each, because with an explicit write there is now a stretch of the writer's life in which changing them no longer has any effect on the output.

A test should pin down that the two-argument constructor followed by Dispose gives the same bytes as the overload with WriteContents and then Dispose. It should check that with writeOnDispose false and no explicit call, neither "xinf" nor "xdat" appears in the stream. A stream that throws during the data chunk should yield a FormatException with the fixed message and the stream's exception inside, and the following Dispose should not try the chunks again. Last, a second WriteContents call should throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Writes a Quaneno pic file in RIFF form using a file info shared by all instances. The
- * constructor only stores the output stream and the node list, and nothing is written until
- * Dispose. Dispose emits an "xinf" chunk holding FileInfo, then an "xdat" chunk holding the nodes,
- * then lets the base writer finish, so a file is produced only once the writer is disposed.
+ * constructor only stores the output stream and the node list. WriteContents emits an "xinf" chunk
+ * holding FileInfo, then an "xdat" chunk holding the nodes, and does so at most once. Dispose calls
+ * it when the caller has not, unless the writer was constructed with writeOnDispose set to false,
+ * and then lets the base writer finish, so a file is complete only once the writer is disposed.
  */
 using Quaneno.Util;
 using System;
@@ -29,10 +30,24 @@
         null, null);
         #endregion
 
+        #region Field
+
+        /// <summary>
+        /// Whether Dispose writes the chunks when WriteContents has not been called.
+        /// </summary>
+        private readonly bool _writeOnDispose;
+
+        /// <summary>
+        /// Set as soon as writing the chunks is attempted, whether or not it succeeds.
+        /// </summary>
+        private bool _writeStarted;
+        #endregion
+
         #region Property
 
         /// <summary>
         /// 情報クラスを返す
+        /// Changes made after the chunks are written do not reach the file.
         /// </summary>
         public PicFileInfo FileInfo
         {
@@ -42,6 +57,7 @@
 
         /// <summary>
         /// Nodes
+        /// Changes made after the chunks are written do not reach the file.
         /// </summary>
         public List<PicNode> Nodes
         {
@@ -56,14 +72,31 @@
         /// Stream指定時のコンストラクタで初期化
         /// </summary>
         /// <param name="outStream"></param>
-        public PicFileWriter(Stream outStream, List<PicNode> nodes) : base(outStream, _info)
+        /// <param name="nodes"></param>
+        public PicFileWriter(Stream outStream, List<PicNode> nodes) : this(outStream, nodes, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer and chooses what Dispose does when WriteContents has not been called.
+        /// </summary>
+        /// <param name="outStream"></param>
+        /// <param name="nodes"></param>
+        /// <param name="writeOnDispose">
+        /// true: Dispose writes the chunks. false: only WriteContents writes them, so an exception
+        /// raised before that call leaves them out of the file.
+        /// </param>
+        public PicFileWriter(Stream outStream, List<PicNode> nodes, bool writeOnDispose)
+            : base(outStream, _info)
+        {
+            _writeOnDispose = writeOnDispose;
+
             try
             {
                 Initialization();
 
                 // Replaces the empty list from Initialization with the caller's list, which may be
-                // null; the list is read only when Dispose writes it.
+                // null; the list is read only when the chunks are written.
                 Nodes = nodes;
             }
             catch
@@ -82,10 +115,20 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Writes the info chunk and the data chunk now. This can be done only once, and the writer
+        /// must still be disposed to complete the file.
         /// </summary>
-        public override void Dispose()
+        public void WriteContents()
         {
+            if (_writeStarted)
+            {
+                throw new InvalidOperationException("writing the pic chunks was already attempted.");
+            }
+
+            // Set before the first chunk goes out, so that Dispose never follows a failed attempt
+            // with a second "xinf" chunk.
+            _writeStarted = true;
+
             try
             {
                 // The info chunk is always written before the data chunk.
@@ -95,14 +138,28 @@
             }
             catch (FormatException error)
             {
-                // A format error keeps its message but is rethrown as a new FormatException.
-                throw new FormatException(error.Message);
+                // A format error keeps its message but is rethrown inside a new FormatException.
+                throw new FormatException(error.Message, error);
             }
-            catch
+            catch (Exception error)
             {
-                // Any other failure is reported as a FormatException with a fixed message; the
-                // finally block still disposes the base writer.
-                throw new FormatException("not a Quaneno pic file format.");
+                // Any other failure is reported as a FormatException with a fixed message and the
+                // failure itself as the cause.
+                throw new FormatException("not a Quaneno pic file format.", error);
+            }
+        }
+
+        /// <summary>
+        /// Dispose
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                if (_writeOnDispose && !_writeStarted)
+                {
+                    WriteContents();
+                }
             }
             finally
             {
